On the array connection page, choosing V3 replaces the address the user typed with a fixed host. Going back and choosing V1 or V2 leaves that host in the box, so the user must retype the array address and may connect to the wrong place. An address typed for V1 or V2 should return when V3 is left, and V3 should still open with its fixed host.

The page must also agree on the version throughout: when none has been stored, the visible fields and the connection settings should use V1, as the Next check already does.

The page serves three versions with one view model, and the address box belongs to all of them. ApplyVersionToViewModel decides what the user sees, and in its V3 branch it also writes a fixed host into AddressText. The V1 and V2 branches only set visibilities. Nothing remembers what was in the box before V3 took it over, and nothing puts it back.

The path to the problem is short. Back is visible whenever the V2 toggle is on, and the comment beside it says that this is also when a version can be chosen on an earlier page. So a user can come here under V1, go back, look at V3, go back again and return to V1. The service keeps its view model for its lifetime, so the box most likely carries over between those visits.

Take 10.0.0.5 typed under V1. Under the present lines, applying V3 replaces it with the fixed host, and applying V1 afterwards shows the username and password again with the fixed host still in the address box. With the new lines the same sequence ends with 10.0.0.5 in the box. V3 in the middle looks exactly as it does today.

The second example starts with V3. The box is empty, V3 fills it, and then the user picks V2. Today V2 opens with the fixed host, which looks like a sensible default but belongs to another kind of connection. Afterwards V2 opens with the empty box that was there before V3. An empty address is the honest state, because the user has not named an array yet.

I keep one remembered address and not one per version. V1 and V2 both ask for the address of an array, and moving between them today leaves the box alone. That carry-over is useful, since it is probably the same array reached with different credentials. A dictionary keyed by version would take it away and change a result that nobody asks to change. Only V3 has an address of its own, so only the passage into and out of V3 needs handling.

The remembered text alone cannot tell whether V3 is showing, because an empty or null address is a legitimate thing to remember. So I pair it with a boolean that says the fixed host is in the box. Entering V3 saves the text only when the flag is off, and leaving V3 restores it only when the flag is on. Comparing the box with the fixed host instead would fail as soon as the user edits that host.

The flag also covers repeated calls. ApplyVersionToViewModel is public and probably runs each time the page is shown, so V3 can be applied twice in a row, for example after moving forward and back. Without the flag the second call would save the fixed host over 10.0.0.5 and bring the fault back. With it, the second call leaves the saved text alone and still writes the fixed host, as happens now. In the same way, applying V1 twice does not touch what the user has typed since.

An address edited by hand while V3 is selected is not kept. Today it is overwritten the next time V3 is applied, and I leave that alone. When the user moves to V1 or V2, the edited V3 host gives way to the array address, which is the point of the change.

The other half is how the version is found. Three methods look it up, and they do not agree. CanDoNextButton checks that VersionSelected exists and falls back to V1. GetConnectionOptions and ApplyVersionToViewModel go straight to Get when the toggle is on, and the comment in CanDoNextButton says that a missing version would otherwise fail that call. So with the toggle on and nothing stored, Next is judged by the V1 rules while the other two methods cannot settle on a version at all.

This matters more once the address depends on the version as well. The layout, the Next check and the config must describe the same version, or the page can show one thing and send another. I therefore move the lookup into one private method with the tolerant form and let all three call it. With the toggle off it returns V1 without reading the state manager. With the toggle on and V2 stored it returns V2, just as each of the three does now. Only the missing value changes, and it becomes V1 everywhere.

The toggle name is then needed in that lookup and for the visibility of Back. Those two belong together: Back leads to the place where a version is chosen, and the lookup honours the choice. I give the name one constant so that they cannot drift apart. The string itself stays the same, and so does the rule for when Back appears.

The visibilities are worth restructuring in the same pass. Each branch sets six values by hand, and the differences between them come down to three groups: username with password, the three key identifiers, and the application ID. A helper that takes three named booleans lets each branch state its group next to what it does with the address. A table of per-version objects would also work, but it would pull the building of the config and the Next rules into a larger redesign that the fault does not call for.

A version outside the three still leaves the page as it is. No branch matches, so neither the visibilities nor the address move, and the flag keeps its value. If V3 was showing before, its host stays until V1 or V2 is applied. The summary on ApplyVersionToViewModel and the description at the top of the file should both mention the returning address, since they explain what a version controls.

Tests should pin the sequences and not only single calls: V1 with 10.0.0.5, then V3, then V1 gives 10.0.0.5; the same with V3 applied twice gives 10.0.0.5; V3 first and then V2 gives the initial empty value; V1 to V2 keeps the typed text. For each version all six visibilities should match the present ones. With the toggle on and no stored version, the V1 fields should show and the config should be the V1 kind. It still has to be checked that the service instance survives the trip back to the version choice; if it is rebuilt, the box simply starts empty.

@@ -2,7 +2,8 @@
  * Drives the Pure array connection page: it builds a cached view model of labels, popups and Back,
  * Cancel and Next buttons, and binds the shared header extra button to a public-key dialog. The
  * version read from the state manager chooses which input fields are shown, what Next requires and
- * which kind of PureConfig is built. Next builds that config and opens a progress modal that
+ * which kind of PureConfig is built. An address typed for V1 or V2 is kept while V3 shows its fixed
+ * host, and comes back when V3 is left. Next builds that config and opens a progress modal that
  * connects through the collector session. On success it stores the adaptor, collection type and
  * performance options in the state manager and moves on. For the JWT version, an RSA key pair is
  * kept in fields: the public half in a file and the private half in a secrets vault, generated
@@ -73,6 +74,20 @@
     private readonly PureConnectionController _controller;
     private readonly IStateManager _stateManager;
     /// <summary>
+    /// Feature toggle that lets the user choose a version on an earlier page; without it the page
+    /// always works as V1.
+    /// </summary>
+    private const string VersionChoiceToggle = "06_22_37371_PURE_V2";
+    /// <summary>
+    /// Address that was in the box when V3 replaced it; only meaningful while
+    /// _isFixedAddressShown is true.
+    /// </summary>
+    private string _typedAddress;
+    /// <summary>
+    /// True from the moment V3 puts its fixed host into the address box until V1 or V2 is applied.
+    /// </summary>
+    private bool _isFixedAddressShown;
+    /// <summary>
     /// One progress modal controller, reused by every connection attempt on this page.
     /// </summary>
     private readonly ProgressModalController _progressModalController;
@@ -171,7 +186,7 @@
         }, x => true);
         // Back is only visible when the V2 toggle is on, which is also when a version can be
         // chosen on an earlier page.
-        backButton.Visibility.Value = AppRunner.IsFeatureToggleEnabled("06_22_37371_PURE_V2") ? Visibility.Visible : Visibility.Collapsed;
+        backButton.Visibility.Value = AppRunner.IsFeatureToggleEnabled(VersionChoiceToggle) ? Visibility.Visible : Visibility.Collapsed;
         backButton.IsDisabled.Value = false;
         viewModel.BackButton = backButton;
 
@@ -314,10 +329,9 @@
     /// <summary>Gets the connection options for the selected version.</summary>
     private async Task<PureConfig> GetConnectionOptions(PureClusterSelectionViewModel viewModel)
     {
-        // Without the V2 toggle, the version is always V1 and the state manager is not read.
-        var versionSelected = AppRunner.IsFeatureToggleEnabled("06_22_37371_PURE_V2")
-            ? _stateManager.Get<CollectorVersionOptions>("VersionSelected")
-            : CollectorVersionOptions.V1;
+        // The same lookup decides the visible fields and the Next check, so the config always
+        // matches what the page shows.
+        var versionSelected = GetSelectedVersion();
         
         if (versionSelected == CollectorVersionOptions.V1)
         {
@@ -412,43 +426,77 @@
     /// <summary>
     /// Shows the field set for the selected version: V1 username and password, V2 issuer, client
     /// and key IDs, V3 application ID. A version outside these three leaves the visibilities
-    /// unchanged.
+    /// unchanged. V3 shows a fixed host as the address; V1 and V2 share the typed address, which
+    /// returns when V3 is left.
     /// </summary>
     public void ApplyVersionToViewModel()
     {
-        var versionSelected = AppRunner.IsFeatureToggleEnabled("06_22_37371_PURE_V2")
-            ? _stateManager.Get<CollectorVersionOptions>("VersionSelected")
-            : CollectorVersionOptions.V1;
+        var versionSelected = GetSelectedVersion();
 
         if (versionSelected == CollectorVersionOptions.V1)
         {
-            _viewModel.UsernameVisibility.Value = Visibility.Visible;
-            _viewModel.PasswordVisibility.Value = Visibility.Visible;
-            _viewModel.ApplicationIdVisibility.Value = Visibility.Collapsed;
-            _viewModel.Issuer.Visibility.Value = Visibility.Collapsed;
-            _viewModel.ClientId.Visibility.Value = Visibility.Collapsed;
-            _viewModel.KeyId.Visibility.Value = Visibility.Collapsed;
+            RestoreTypedAddress();
+            ShowVersionFields(showLogin: true, showKeyIds: false, showApplicationId: false);
         }
         else if (versionSelected == CollectorVersionOptions.V2)
         {
-            _viewModel.UsernameVisibility.Value = Visibility.Collapsed;
-            _viewModel.PasswordVisibility.Value = Visibility.Collapsed;
-            _viewModel.ApplicationIdVisibility.Value = Visibility.Collapsed;
-            _viewModel.Issuer.Visibility.Value = Visibility.Visible;
-            _viewModel.ClientId.Visibility.Value = Visibility.Visible;
-            _viewModel.KeyId.Visibility.Value = Visibility.Visible;
+            RestoreTypedAddress();
+            ShowVersionFields(showLogin: false, showKeyIds: true, showApplicationId: false);
         }
         else if (versionSelected == CollectorVersionOptions.V3)
         {
-            // V3 also overwrites any address the user typed with a fixed host.
+            // V3 always opens with a fixed host, so the typed address is put aside first.
+            KeepTypedAddress();
             _viewModel.AddressText.Value = "api.pure1.purestorage.com";
-            _viewModel.UsernameVisibility.Value = Visibility.Collapsed;
-            _viewModel.PasswordVisibility.Value = Visibility.Collapsed;
-            _viewModel.ApplicationIdVisibility.Value = Visibility.Visible;
-            _viewModel.Issuer.Visibility.Value = Visibility.Collapsed;
-            _viewModel.ClientId.Visibility.Value = Visibility.Collapsed;
-            _viewModel.KeyId.Visibility.Value = Visibility.Collapsed;
-        }
+            ShowVersionFields(showLogin: false, showKeyIds: false, showApplicationId: true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the typed address aside before V3 replaces it.
+    /// </summary>
+    private void KeepTypedAddress()
+    {
+        // When V3 is applied again, the box holds the V3 host, which must not replace the address
+        // kept earlier.
+        if (_isFixedAddressShown)
+        {
+            return;
+        }
+
+        _typedAddress = _viewModel.AddressText.Value;
+        _isFixedAddressShown = true;
+    }
+
+    /// <summary>
+    /// Brings back the address that V3 replaced; does nothing when V3 was not showing.
+    /// </summary>
+    private void RestoreTypedAddress()
+    {
+        if (!_isFixedAddressShown)
+        {
+            return;
+        }
+
+        _viewModel.AddressText.Value = _typedAddress;
+        _typedAddress = null;
+        _isFixedAddressShown = false;
+    }
+
+    /// <summary>
+    /// Shows or collapses the three groups of input fields that differ between versions.
+    /// </summary>
+    private void ShowVersionFields(bool showLogin, bool showKeyIds, bool showApplicationId)
+    {
+        var loginVisibility = showLogin ? Visibility.Visible : Visibility.Collapsed;
+        var keyIdsVisibility = showKeyIds ? Visibility.Visible : Visibility.Collapsed;
+
+        _viewModel.UsernameVisibility.Value = loginVisibility;
+        _viewModel.PasswordVisibility.Value = loginVisibility;
+        _viewModel.ApplicationIdVisibility.Value = showApplicationId ? Visibility.Visible : Visibility.Collapsed;
+        _viewModel.Issuer.Visibility.Value = keyIdsVisibility;
+        _viewModel.ClientId.Visibility.Value = keyIdsVisibility;
+        _viewModel.KeyId.Visibility.Value = keyIdsVisibility;
     }
 
     private async Task ShowPublicKey()
@@ -503,13 +551,21 @@
         _privateKey = keyPair.PrivateKey;
     }
 
+    /// <summary>
+    /// Gets the version the page works with: the stored one when versions can be chosen, else V1.
+    /// </summary>
+    private CollectorVersionOptions GetSelectedVersion()
+    {
+        // Without the toggle the state manager is not read; with it, a missing version falls back
+        // to V1 instead of failing the Get.
+        return AppRunner.IsFeatureToggleEnabled(VersionChoiceToggle) && _stateManager.Contains<CollectorVersionOptions>("VersionSelected")
+            ? _stateManager.Get<CollectorVersionOptions>("VersionSelected")
+            : CollectorVersionOptions.V1;
+    }
+
     private bool CanDoNextButton()
     {
-        // Unlike the other version lookups, this one checks that the key exists, so a missing
-        // version falls back to V1 instead of failing the Get.
-        var versionSelected = (AppRunner.IsFeatureToggleEnabled("06_22_37371_PURE_V2") && _stateManager.Contains<CollectorVersionOptions>("VersionSelected")
-            ? _stateManager.Get<CollectorVersionOptions>("VersionSelected")
-            : CollectorVersionOptions.V1);
+        var versionSelected = GetSelectedVersion();
         
         if (versionSelected == CollectorVersionOptions.V1)
         {
